The encoder can only use the name and value dictionaries built into the library's resources. Trying a revised dictionary, or testing against a small controlled one, means rebuilding the assembly. There is a file loader in the class, but nothing can reach it, and it copies the resource parsing line for line.

Callers should be able to give a names dictionary file, a values dictionary file, or both. Either one should be able to stay built in. Files must use the same XML layout and code page as the resources. Existing construction and output must not change.

Today every instance fills its dictionaries the same way. The single-argument constructor parses Resources.dictionaryName into the name dictionary and Resources.dictionaryValue into the value dictionary and its reverse, both through loadDictionaryFromString. loadDictionaryFromFile sits next to it and already knows how to open a file and decode it with code page 1251. No constructor or public member ever calls it, so a caller has no way to supply dictionaries of its own.

loadDictionaryFromFile also duplicates the body of loadDictionaryFromString. It has the same XDocument.Parse and the same two nested loops over Descendants and Attributes, just indented deeper inside the using blocks. If either copy is ever changed, for example to skip a kind of attribute, the two would quietly disagree about what a dictionary file means. The encoder and decoder only work when they agree on every code, so that disagreement would be costly.

I will make the loader reachable through a second public constructor that takes the zip type plus a file name for each dictionary. The name matters to callers because they must call it, but I add no new flag or type. A null or empty file name keeps the built-in resource for that dictionary. One dictionary can then be replaced while the other stays as shipped, which is the likely case when only value codes are being tuned. The existing one-argument constructor chains to the new one with both names null. It then fills the same three dictionaries from the same resource strings in the same order as before, so ZipUtil's new EncodeHelper(zipType) and everything downstream keep their behaviour exactly.

I considered merging a file's entries into the built-in dictionary instead of replacing it. I rejected that. addToNameDict and addToValueDict use Dictionary.Add, so any code already in the resource would throw. A merge would also make a file's meaning depend on whatever resource the assembly happens to carry, and that is exactly the coupling a caller wants to escape. Replacement keeps the rule simple: a file given is the whole dictionary of that kind.

I also considered a constructor that takes XML strings instead of file names. Its signature would clash with this one, since both would be (ZipType, string, string). Callers would then have to remember which kind of string each overload wants. Strings already have a path through loadDictionaryFromString. A file path is the missing piece, and loadDictionaryFromFile was clearly written for it.

loadDictionaryFromFile now only reads the text and hands it to loadDictionaryFromString. It still opens the file with File.OpenRead and reads it through a StreamReader built on GetEncoding(), so the text is decoded with code page 1251 as before. After that, one parsing routine decides what an entry is. Every attribute of every element, root included, becomes an entry. The attribute name is the key and its value is the value, and element names and text are ignored. The text is parsed as a string, so an encoding named in the file's XML declaration does not change how it was decoded. The 1251 decoding is what counts, and the comments say so.

Error behaviour stays the same as the rest of the class, with no new checks. A missing file makes File.OpenRead throw FileNotFoundException from the constructor. Malformed XML throws from XDocument.Parse. A repeated key, or a repeated value in a values file, throws from Dictionary.Add, just as a faulty resource would. The doc comment of the old constructor already describes that last point. I keep it on the constructor that does the loading and extend it to cover files.

An example with the new lines: a values file contains an element with the attribute k1="Привет". Encoding an element whose text is Привет then finds the text in _attValuesDictionaryReverse. encodeTagValue writes the char for byte 8 followed by k1, and encodeXElement adds the terminator. Under the present lines the same text gets a dictionary code only if the shipped resource happens to contain it. Otherwise it goes through encodeString and is written in word-by-word or raw form.

A second example covers the unchanged path. new EncodeHelper(zipType) passes null for both names, so both string.IsNullOrEmpty checks take the resource branch. loadDictionaryFromString is called with Resources.dictionaryName and then Resources.dictionaryValue, which is the same sequence as the current body. Output for any document is therefore identical.

There is one hazard the code cannot enforce, and the comments have to state it. Codes mean something only relative to a dictionary. A string encoded by an instance built over custom files must be decoded by an instance built over the same files. Otherwise DecodeStateMachine resolves codes to other words or fails on an unknown one. Nothing in the encoded string records which dictionaries were used, and I am not changing the stored format to add that. The responsibility stays with the caller, and the constructor comment says so plainly. The file header still claims the dictionaries always come from resource XML. I correct it so it mentions caller-supplied files.

Tests should check several things. A round trip through Encode and Decode with small custom name and value files should reproduce the document. The old constructor and the new one with two nulls should give identical Encode output for the same input. A single custom values file combined with the built-in names should encode a value from the file with the dictionary marker. A missing path should throw FileNotFoundException. A values file that repeats a value under two keys should throw ArgumentException.

@@ -2,7 +2,9 @@
  * Compacts an XML document into a string of single-byte marker characters and expands it back.
  * Encoding walks the parsed element tree recursively. Each element name, attribute name and value
  * is either replaced by its short code from dictionaries loaded from resource XML or written as
- * is, preceded by a marker char and usually followed by a terminator char. Decoding splits the
+ * is, preceded by a marker char and usually followed by a terminator char. The dictionaries come
+ * from the built-in resources, or either of them from an XML file the caller names when
+ * constructing the helper. Decoding splits the
  * string at terminators, classifies each piece by its first char into a Lexem, and feeds the
  * lexems in order to a DecodeStateMachine built over the same dictionaries. The marker chars and
  * the code page 1251 encoding are static and set once in the static constructor; the dictionaries
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// ZipString is the encode entry point, and UnzipString and UnzipStream are the decode entry
-    /// points. Encode and Decode run the same paths on plain strings.
+    /// points. Encode and Decode run the same paths on plain strings. Text encoded by one instance
+    /// decodes correctly only on an instance built over the same dictionaries.
     /// </summary>
     public class EncodeHelper : IZipApi
     {
@@ -282,11 +285,23 @@
         }
 
         /// <summary>
-        /// Fills the name dictionary and the value dictionary from XML resource strings. A
-        /// duplicate key, or a duplicate value in the value dictionary, makes Dictionary.Add throw
-        /// here.
+        /// Fills the name dictionary and the value dictionary from the built-in XML resource
+        /// strings; the same as passing null for both file names to the other constructor.
         /// </summary>
         public EncodeHelper(ZipType zipType) 
+            : this(zipType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the name dictionary and the value dictionary, each either from an XML file decoded
+        /// with code page 1251 or, when its file name is null or empty, from the built-in resource
+        /// string. A file replaces the built-in dictionary of its kind completely; entries are not
+        /// merged. A missing file throws from File.OpenRead. A duplicate key, or a duplicate value
+        /// in the value dictionary, makes Dictionary.Add throw here. Encoded text must be decoded
+        /// by an instance built over the same files, since nothing in the text records them.
+        /// </summary>
+        public EncodeHelper(ZipType zipType, string namesDictionaryFileName, string valuesDictionaryFileName)
         {
             EncoderType = zipType;
             
@@ -294,9 +309,23 @@
             _attValuesDictionary = new Dictionary<string, string>();
             _attValuesDictionaryReverse = new Dictionary<string, string>();
 
-            loadDictionaryFromString(Resources.dictionaryName, addToNameDict);
-            loadDictionaryFromString(Resources.dictionaryValue, addToValueDict);
-
+            if (string.IsNullOrEmpty(namesDictionaryFileName))
+            {
+                loadDictionaryFromString(Resources.dictionaryName, addToNameDict);
+            }
+            else
+            {
+                loadDictionaryFromFile(namesDictionaryFileName, addToNameDict);
+            }
+
+            if (string.IsNullOrEmpty(valuesDictionaryFileName))
+            {
+                loadDictionaryFromString(Resources.dictionaryValue, addToValueDict);
+            }
+            else
+            {
+                loadDictionaryFromFile(valuesDictionaryFileName, addToValueDict);
+            }
         }
 
         private void addToNameDict(string key, string value)
@@ -320,38 +349,27 @@
         private void AddToValueStat(string text) => DictValueStat?.Invoke(text);
 
         /// <summary>
-        /// Same load as loadDictionaryFromString, but the XML is read from a file decoded with code
-        /// page 1251.
+        /// Reads the whole file as code page 1251 text and hands it to loadDictionaryFromString,
+        /// so a file and a resource string holding the same XML give the same entries. An encoding
+        /// named in the file's XML declaration does not change how the text was decoded.
         /// </summary>
         private void loadDictionaryFromFile(string fileName, Action<string, string> addToDictionary)
         {
-            
-
+            string txt;
             using (FileStream fs = File.OpenRead(fileName))
             {
                 using (StreamReader sr = new StreamReader(fs, GetEncoding()))
                 {
-                    var txt = sr.ReadToEnd();
-                    var document = XDocument.Parse(txt);
-                    foreach (var element in document.Descendants())
-                    {
-                        if (element.HasAttributes)
-                        {
-                            foreach (var att in element.Attributes())
-                            {
-                                addToDictionary.Invoke(att.Name.ToString(), att.Value);
-                            }
-                        }
-                    }
-                }
-
-                
-            }
+                    txt = sr.ReadToEnd();
+                }
+            }
+            loadDictionaryFromString(txt, addToDictionary);
         }
 
         /// <summary>
         /// Every attribute of every element, root included, becomes one entry: the attribute name
-        /// is the key and its value is the value. Element names and text are not read.
+        /// is the key and its value is the value. Element names and text are not read. Both the
+        /// resource strings and dictionary files are parsed here.
         /// </summary>
         private void loadDictionaryFromString(string data, Action<string, string> addToDictionary)
         {
